Cursor and turbo-cursor keys that move diagonally get an empty second line on their key label today. Only straight moves (up, down, left or right) get a direction text. A key bound to a diagonal move looks unconfigured next to its neighbours, and the user cannot tell which way it moves without opening its settings.

Diagonal moves should be described too, naming both the vertical and the horizontal direction using the texts the app already has. Straight moves and zero moves should keep showing exactly what they show now, and turbo cursor keys should keep their turbo wording.

In GetContextDescription, the Cursor and TurboCursor cases decode two signed 16-bit offsets, offsetX and offsetY, from Data[0..1] and Data[2..3] through DataConvert.ByteToShort. Each case then runs an if/else-if chain of four branches. Every branch needs one offset to be exactly zero and the other to be negative or positive. Any move with both offsets nonzero matches no branch, and neither does a move with both offsets zero. In those cases Context is never assigned. The SetKeyLabelParam overloads clear Context to "" before they call GetContextDescription, so such a key shows its Description with an empty second line. The comment above the Cursor chain says this outright: a diagonal move or a zero offset leaves Context as it was.

The zero case is reasonable, because there is no direction to name. The diagonal case is a real gap, because the key does something definite and the label hides it. The chains already fetch the four direction texts for each case: MoveUp, MouseDown, MoveLeft and MoveRight for Cursor, and TurboCursorUp, TurboCursorDown, TurboCursorLeft and TurboCursorRight for TurboCursor. So a diagonal label can be built from strings the app already localizes. It needs no new LangKey members, which I cannot add from here anyway.

The file already has a way to join parts of a label. CombineKey and TurboKey join key names with " + ", and BrightnessAdjust joins two descriptions the same way. I use the same separator, with the vertical direction first and the horizontal second. For an up-and-right move, Context becomes the MoveUp text, " + ", and the MoveRight text.

I could add four more branches per case, one for each sign combination of a diagonal. That would grow each chain from four branches to eight, and both cases would carry the same sign logic twice. A better approach is one private static helper, GetCursorDirectionText. It takes the two offsets and four already-localized strings. It picks a vertical text from the sign of offsetY and a horizontal text from the sign of offsetX, then returns whichever one is non-empty, or both joined with " + ", or "" when both offsets are zero. Each case then calls the helper with its own four texts.

I pass strings rather than LangKey values because every existing use of LangKey here is an argument to Language.GetText. I would rather not assume it can be used as a parameter type. The cost is four GetText calls per cursor label instead of one. That only happens while labels are being built, so it is negligible.

The helper's result is assigned to Context only when it is non-empty. That keeps the documented behaviour for a zero offset: Context is left as it was instead of being overwritten. This matters only when GetContextDescription, which is public, is called directly without the "" reset that the SetKeyLabelParam overloads do. Straight moves follow the same sign tests as before, so their output does not change. For offsetX 0 and offsetY negative, the vertical part is the up text and the horizontal part is empty, so the result is just the up text. That is the same string the old first branch assigned. Down, left and right work out the same way. Description is untouched in both cases. Cursor keeps its MouseDown description and TurboCursor keeps TurboCursor.

Here is an example with offsetX 5 and offsetY -5 on a Cursor key. Today no branch matches, so Context stays "" after SetKeyLabelParam. With the helper, the vertical part is the MoveUp text and the horizontal part is the MoveRight text, so Context is MoveUp + " + " + MoveRight. For a TurboCursor key with offsetX -3 and offsetY 7, Context becomes TurboCursorDown + " + " + TurboCursorLeft. For offsetX 0 and offsetY 3 on a Cursor key, both versions give the MouseDown text. For 0 and 0, both leave Context empty.

Some comments have to follow the code. The one above the Cursor chain currently says diagonal moves leave Context unchanged, and that becomes false, so I rewrite it to describe the joined form. The summary of GetContextDescription gets a sentence about how cursor directions are labelled. TurboCursor gets a short note that it follows the Cursor rules with its own texts. The helper gets a summary stating its three outcomes.

Nothing outside these cases changes. No public signature is touched. The SetKeyLabelParam overloads that the keyboard classes call keep their parameters, and KeyTravelLabelParam, which copies Context from a KeyLabelParam, simply copies the richer text. The byte layout of Data is only read, never written, so no stored format is affected.

A test should pin down each outcome. The four straight moves must give exactly the old single texts for both Cursor and TurboCursor. All four diagonal sign combinations must put the vertical text first, then " + ", then the horizontal text. A zero move must leave Context empty after SetKeyLabelParam. A zero move must also leave a preset Context untouched when GetContextDescription is called on its own. One more case should check a large negative offset such as -32768, to confirm the sign tests treat it as left or up, because they compare only against zero.

@@ -427,7 +427,8 @@
 		/// <summary>
 		/// Sets Description and Context from keyParam.FunctionId and the bytes in keyParam.Data.
 		/// The callers clear Context first. The Data indexes read here (up to Data[3]) assume the
-		/// array is long enough for the chosen function.
+		/// array is long enough for the chosen function. Cursor moves are labelled with one
+		/// direction, or with the vertical and horizontal directions joined by " + " for diagonals.
 		/// </summary>
 		public void GetContextDescription(KeyButtonParamBase keyParam, DeviceBase device)
 		{
@@ -481,23 +482,12 @@
 				// DataConvert.ByteToShort.
 				int offsetX = DataConvert.ByteToShort(keyParam.Data[0], keyParam.Data[1]);
 				int offsetY = DataConvert.ByteToShort(keyParam.Data[2], keyParam.Data[3]);
-				// Only moves along one axis get a direction. A diagonal move or a zero offset
-				// leaves Context as it was.
-				if (offsetX == 0 && offsetY < 0)
-				{
-					Context = Language.GetText(LangKey.MoveUp);
-				}
-				else if (offsetX == 0 && offsetY > 0)
-				{
-					Context = Language.GetText(LangKey.MouseDown);
-				}
-				else if (offsetX < 0 && offsetY == 0)
-				{
-					Context = Language.GetText(LangKey.MoveLeft);
-				}
-				else if (offsetX > 0 && offsetY == 0)
-				{
-					Context = Language.GetText(LangKey.MoveRight);
+				// A move along one axis gets one direction, and a diagonal move joins the vertical
+				// and horizontal directions with " + ". A zero offset leaves Context as it was.
+				string direction = GetCursorDirectionText(offsetX, offsetY, Language.GetText(LangKey.MoveUp), Language.GetText(LangKey.MouseDown), Language.GetText(LangKey.MoveLeft), Language.GetText(LangKey.MoveRight));
+				if (direction != "")
+				{
+					Context = direction;
 				}
 				break;
 			}
@@ -506,21 +496,11 @@
 				Description = Language.GetText(LangKey.TurboCursor);
 				int offsetX = DataConvert.ByteToShort(keyParam.Data[0], keyParam.Data[1]);
 				int offsetY = DataConvert.ByteToShort(keyParam.Data[2], keyParam.Data[3]);
-				if (offsetX == 0 && offsetY < 0)
-				{
-					Context = Language.GetText(LangKey.TurboCursorUp);
-				}
-				else if (offsetX == 0 && offsetY > 0)
-				{
-					Context = Language.GetText(LangKey.TurboCursorDown);
-				}
-				else if (offsetX < 0 && offsetY == 0)
-				{
-					Context = Language.GetText(LangKey.TurboCursorLeft);
-				}
-				else if (offsetX > 0 && offsetY == 0)
-				{
-					Context = Language.GetText(LangKey.TurboCursorRight);
+				// The same direction rules as Cursor, with the turbo texts.
+				string direction = GetCursorDirectionText(offsetX, offsetY, Language.GetText(LangKey.TurboCursorUp), Language.GetText(LangKey.TurboCursorDown), Language.GetText(LangKey.TurboCursorLeft), Language.GetText(LangKey.TurboCursorRight));
+				if (direction != "")
+				{
+					Context = direction;
 				}
 				break;
 			}
@@ -1375,5 +1355,41 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Builds the direction text for a cursor move. A move along one axis gives the matching
+		/// text, a diagonal move gives the vertical text, " + " and the horizontal text, and a
+		/// zero offset gives "".
+		/// </summary>
+		private static string GetCursorDirectionText(int offsetX, int offsetY, string upText, string downText, string leftText, string rightText)
+		{
+			string vertical = "";
+			if (offsetY < 0)
+			{
+				vertical = upText;
+			}
+			else if (offsetY > 0)
+			{
+				vertical = downText;
+			}
+			string horizontal = "";
+			if (offsetX < 0)
+			{
+				horizontal = leftText;
+			}
+			else if (offsetX > 0)
+			{
+				horizontal = rightText;
+			}
+			if (vertical == "")
+			{
+				return horizontal;
+			}
+			if (horizontal == "")
+			{
+				return vertical;
+			}
+			return vertical + " + " + horizontal;
+		}
 	}
 }
